Order-detail records hold their times and money amounts only as strings. Anyone who wants to know which of two events came first, or to add up refund amounts, has to parse the text first, choose a culture, and decide what to do with an empty or malformed value. Each caller can get that wrong in its own way.

The record itself should offer its three times as dates and its return and deal amounts as decimals, giving null when a value is missing or unreadable. The string properties must keep working exactly as today.

The class is a plain holder of strings. Each property hands back whatever was put into its field, and the comments around the times and the money say so openly: no format is parsed, two times can only be compared after the caller parses them, and an empty or non-numeric amount fails at that later point. That is honest, but it leaves every consumer the same small and error-prone job.

The need shows as soon as somebody compares the raw strings. Take an applyTime of "2024-3-5 09:00:00" on one record and "2024-3-12 09:00:00" on another. Today both come back as text, and an ordinal comparison puts 5 March after 12 March, because the character 5 sorts above 1. Money has the same trap: a returnMoney of "99.00" sorts above "100.00". With a typed reading, the dates order correctly and the amounts are 99.00 and 100.00 as decimals, which compare and add up as expected.

The simplest idea would be to change the property types to DateTime and decimal. I rule that out. The response class keeps a list of these records in its datas property, and the records are probably filled by a deserializer that matches on the camelCase names. Changing a type would break any code that assigns a string, and one malformed value could make a whole response fail to load. The strings have to stay as they are, and the typed reading has to sit beside them.

That leaves a choice between extra read-only properties and methods. Serializers commonly pick up public properties, so if one of these records is ever written out again, new properties could appear as extra members in the output. Methods do not carry that risk. So I go for GetStatusPassTimeValue, GetOperateTimeValue, GetApplyTimeValue, GetReturnMoneyValue and GetDealMoneyValue. Each is named after the property it reads, so a reader who knows the string finds the typed form without searching.

For a value that is missing or unreadable I return null and do not throw. A record that has not passed a status yet quite plausibly has no statusPassTime, and that is not an error. Nullable types also behave sensibly in the callers' arithmetic: an ordering comparison with null is false, and adding null to a decimal gives null, so an absent amount does not quietly turn into zero. A caller who must tell an absent value from a malformed one can still look at the string property.

Culture is the part callers are most likely to get wrong, so it should be settled in one place. Parsing with the machine's current culture means the same record reads differently on two machines: where the comma is the decimal separator, "12.50" may be taken for 1250 or refused. I use the invariant culture for both kinds, so "12.50" is always twelve and a half.

The invariant culture has a trap of its own. NumberStyles.Number allows thousands separators, and the parser does not insist on groups of three, so "12,50" would come out as 1250. An amount that is wrong by a factor of a hundred is far worse than no amount, so I take that flag out. The price is that "1,234.50" also gives null. I accept that, and I state it in the comment on the helper so nobody is surprised. Surrounding spaces, a sign and a decimal point are still accepted.

For times I do not pin one exact format. The class says that no format is checked and does not name one, so an exact pattern would be a guess that could turn every good value into null. The general DateTime parse accepts the usual year-month-day forms with or without a time. It has limits: a bare "14:20" is read as that time on the current day, and a slash-separated date such as "03/05/2024" is read month first. Whether the service ever sends such values still has to be checked against real responses.

Null and empty input need no separate guard. Both TryParse methods return false for them, and the helpers turn that into null. A fresh record on which nothing was ever set therefore gives null from all five methods. Text such as "n/a" takes the same route.

The methods compute their result on every call and store nothing. If a caller sets returnMoney to "10" and later to "20", GetReturnMoneyValue gives 10 and then 20, with no second copy that could go stale. Parsing one short string is cheap enough that keeping the result would only add state to look after.

Several comments stop being true and have to move along with the code. The opening comment says values are only stored and read back; that now holds for the properties alone. The comment on the times says the caller must parse, and the one on the money says that a sum or comparison needs parsing first. Both should point to the typed methods, while still saying that nothing is checked when a value is set, because that remains the case.

A test should pin down four things. "12.50" gives 12.50m even when the current culture uses a decimal comma. "12,50", an empty string, null and "n/a" all give null for money. "2024-3-5 09:00:00" gives 5 March 2024 at nine o'clock and orders before the 12 March value, while an empty time gives null. Finally, after any of these calls the string property still returns exactly the text that was set, including any spaces around it.

@@ -1,15 +1,20 @@
 /*
  * Holds fourteen string values of one order-detail record. Each public camelCase property reads
- * and writes a private field of the same name in PascalCase. Values are only stored and read back,
- * with no conversion, defaults or checks, so anything never set stays null.
+ * and writes a private field of the same name in PascalCase. The properties only store values and
+ * read them back, with no conversion, defaults or checks, so anything never set stays null.
+ * The Get...Value methods read the times as DateTime and the money amounts as decimal. They leave
+ * the stored strings alone and give null for a value that is missing or cannot be read.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSupplyModel
 {
     public class ReOrderDetailGetDatasRes
     {
         /// <summary>
-        /// Times are kept as plain strings. No format is parsed or checked, so two values can only
-        /// be compared as dates after the caller parses them.
+        /// Times are kept as plain strings, and no format is checked when one is set. To compare
+        /// values as dates, use GetStatusPassTimeValue, GetOperateTimeValue and GetApplyTimeValue.
         /// </summary>
         private string StatusPassTime;
         public string statusPassTime
@@ -29,6 +34,27 @@
             get { return ApplyTime; }
             set { ApplyTime = value; }
         }
+        /// <summary>
+        /// statusPassTime as a date, or null when it is missing or cannot be read as one.
+        /// </summary>
+        public DateTime? GetStatusPassTimeValue()
+        {
+            return ReadTime(StatusPassTime);
+        }
+        /// <summary>
+        /// operateTime as a date, or null when it is missing or cannot be read as one.
+        /// </summary>
+        public DateTime? GetOperateTimeValue()
+        {
+            return ReadTime(OperateTime);
+        }
+        /// <summary>
+        /// applyTime as a date, or null when it is missing or cannot be read as one.
+        /// </summary>
+        public DateTime? GetApplyTimeValue()
+        {
+            return ReadTime(ApplyTime);
+        }
         private string Customer;
         public string customer
         {
@@ -36,15 +62,22 @@
             set { Customer = value; }
         }
         /// <summary>
-        /// Money values such as returnMoney and dealMoney are strings as well. Any sum or
-        /// comparison needs the caller to parse them first, and an empty or non-numeric value fails
-        /// at that point, not when it is set here.
+        /// Money values such as returnMoney and dealMoney are strings as well, and a non-numeric
+        /// value is not refused when it is set. For sums and comparisons use GetReturnMoneyValue
+        /// and GetDealMoneyValue, which give null for an empty or non-numeric value.
         /// </summary>
         private string ReturnMoney;
         public string returnMoney
         {
             get { return ReturnMoney; }
             set { ReturnMoney = value; }
+        }
+        /// <summary>
+        /// returnMoney as a number, or null when it is missing or cannot be read as one.
+        /// </summary>
+        public decimal? GetReturnMoneyValue()
+        {
+            return ReadMoney(ReturnMoney);
         }
         private string ReturnType;
         public string returnType
@@ -63,6 +96,13 @@
         {
             get { return DealMoney; }
             set { DealMoney = value; }
+        }
+        /// <summary>
+        /// dealMoney as a number, or null when it is missing or cannot be read as one.
+        /// </summary>
+        public decimal? GetDealMoneyValue()
+        {
+            return ReadMoney(DealMoney);
         }
         /// <summary>
         /// expressNo and expressCompanyCode are independent values, and nothing in this class ties
@@ -104,5 +144,28 @@
             get { return CommodityCode; }
             set { CommodityCode = value; }
         }
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The decimal separator is always a point. Thousands separators are refused, because
+        /// "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ReadMoney(string text)
+        {
+            decimal money;
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out money))
+            {
+                return money;
+            }
+            return null;
+        }
     }
 }
